GetActionsBinary can return a document that has been removed from an action. If the link is disabled in ReportsDatabase, its SyncDatabase copy is still enabled and no binary resolves from ReportsDatabase, the sync list comes back untouched. Conversely, an enabled ReportsDatabase link is dropped when its binary exists only in SyncDatabase and no enabled sync link points to it.

The ReportsDatabase link should always decide whether a document is attached, wherever its content is stored. Documents linked in ReportsDatabase should always come first, as they already do when something resolves there. Actions with no ReportsDatabase links must give today's result.

GetActionsBinary reads the link rows of a report from ReportsDatabase and SyncDatabase, resolves each side to binaries, and only then decides how to combine them. That order is the root of the trouble. The decision rests on actionBinaries.Count, which says how many binaries were found through ReportsDatabase, when the question that matters is what the link rows there say.

When the count is zero, the method assigns actionBinariesSync as the whole result and never looks at the local links again. A count of zero does not mean there are no local links. It also happens when local links exist but their binaries are not stored in ReportsDatabase, and in that case a disabled local row has no effect at all.

This state is easy to reach. The action view model looks up the removed document's link on both ReportsDatabase and SyncDatabase, so removing a synced document probably leaves a disabled link row in ReportsDatabase while the sync row stays enabled. How that row is written still has to be checked, but the merge must cope with it either way, because the binary itself has no reason to be copied locally just to be detached.

Take a report with a local link L1 to B1 that is disabled, a sync link L1 to B1 that is enabled, and B1 stored enabled in SyncDatabase only. Today the local loop finds nothing, the sync loop adds B1, the count is zero and the caller gets B1 back, although it is marked as removed. With the links merged first, the local L1 replaces the sync L1, the Enabled filter drops it, and the result is empty.

The outcome even depends on an unrelated document. Add a second local link L2 to B2, with B2 stored in ReportsDatabase. Now the count is one, the other branch runs, the local L1 takes precedence, and B1 disappears as it should. A removal that holds or fails depending on whether some other attachment resolves locally is clearly not intended, so I want a single path with no branch on the count.

Simply deleting the first branch and always running the second would cure that case, and it is the smallest fix. It leaves the opposite gap, though. The second branch looks for a link's binary in actionBinaries and then in actionBinariesSync, and the latter holds only binaries reached through enabled sync links. A local link L4 to B4, with B4 only in SyncDatabase and no enabled sync link to it, is skipped even though the binary can be read there. Both faults come from resolving binaries before settling the links.

So I turn the order around. The method builds one list of links: every ReportsDatabase row, followed by the sync rows whose ReportBinaryUid does not occur among them, and then keeps the enabled ones. Filtering on Enabled has to come after the merge. If I filtered the local rows first, a disabled L1 would vanish from the key set and its sync copy would slip back in, which is exactly the fault I am removing.

Each surviving link is then resolved by a small private helper, FindActionBinary. For a binary linked from ReportsDatabase it asks DAO_Binary for the ReportsDatabase copy and falls back to SyncDatabase when that returns null. For L4 above, the first lookup returns null, the second returns B4, and B4 is listed provided it is enabled.

I do not want to try ReportsDatabase for every link. Today a binary reached only by sync links comes from SyncDatabase, even if a copy happens to sit in ReportsDatabase, and that copy could differ or be disabled. Passing the helper a flag that says whether any local link names the BinaryUid keeps that choice. The flag is computed from all local rows, disabled ones included, because the present local loop also resolves them without checking Enabled. A separate sync-only link to the same binary therefore still gets the local copy.

A local binary that exists but is disabled also needs care. The helper returns it as found and does not go on to the sync copy, so the final Enabled filter drops it. That matches the present merge, where a disabled local binary is added and then filtered out. The same filter now covers disabled binaries read from SyncDatabase, which the sync loop used to reject itself, so I keep it and only correct its comment.

Order is one thing a caller can notice. When nothing resolves locally, today's list follows the sync rows. With sync links L1 to B1 and L2 to B2, and an enabled local L2 to B2 whose content is only in SyncDatabase, the present result is B1 then B2; it becomes B2 then B1, since local links lead the merged list. The present second branch already puts local links first, so one rule now applies everywhere. With no local links at all, both sets are empty, the merged list is the enabled sync links in their own order, and the result does not change.

I leave repeated links alone. Two enabled links with different ReportBinaryUid values but the same BinaryUid give the binary twice today and will still do so. The variable name uniqueActionsBinary hints at more, but merging distinct links is a separate decision. The cost in lookups stays modest: disabled local links no longer cause one, and a second lookup happens only for an enabled link whose binary is named locally but missing from ReportsDatabase.

The signature and return type stay the same, so the view model's call compiles as it is. GetActionsBinaryByReportUidEnabled must go on returning disabled rows despite its name, since the merge depends on them. Its comment should say why, because adding an Enabled condition to that query would look like a harmless tidy-up and would bring removed documents back. The file's opening comment also describes the old condition and has to be corrected.

Tests should pin the disabled L1 case both alone and beside a locally stored B2, expecting B1 to be absent each time. They should also cover the L4 fallback, a disabled local binary hiding its enabled sync copy, a sync-only link keeping the SyncDatabase copy, the local-first order, and a report with only sync links returning the same binaries in the same order as before. These need both databases filled with small link and binary sets, because the lookups go through GlobalKeys and DAO_Binary.

@@ -1,10 +1,10 @@
 /*
  * Finds the DO_Binary records attached to an action report through DO_ReportBinary link rows, on
  * ReportsDatabase, SyncDatabase or a caller-supplied connection. GetActionsBinary reads the link
- * rows from both databases and resolves them to binaries through DAO_Binary. When the
- * ReportsDatabase side resolves anything, it merges the two sets by ReportBinaryUid and prefers a
- * binary found through ReportsDatabase over one from SyncDatabase. The other methods are single
- * queries.
+ * rows from both databases, merges them by ReportBinaryUid with the ReportsDatabase row taking
+ * precedence, and then resolves the enabled ones to binaries through DAO_Binary. A binary linked
+ * from ReportsDatabase is read there first and from SyncDatabase second. The other methods are
+ * single queries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Like the method above, this returns every link row of the report, disabled ones
-        /// included, or an empty list; callers filter on Enabled themselves, as GetActionsBinary
-        /// does.
+        /// included, or an empty list; callers filter on Enabled themselves. GetActionsBinary needs
+        /// the disabled rows, because one in ReportsDatabase also hides the sync copy of that link.
         /// </summary>
         public async static Task<List<DO_ReportBinary>> GetActionsBinaryByReportUidEnabled(string reportUid, SQLiteAsyncConnection database)
         {
@@ -77,70 +77,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the enabled binaries attached to the report, those linked in ReportsDatabase
+        /// first. A link that exists in both databases is attached or removed as ReportsDatabase says.
+        /// </summary>
         public async static Task<List<DO_Binary>> GetActionsBinary(string reportUid)
         {
             List<DO_ReportBinary> reportActionBinaries = await DAO_ActionBinary.GetActionsBinaryByReportUidEnabled(reportUid, GlobalKeys.ReportsDatabase);
             List<DO_ReportBinary> reportActionBinariesSync = await DAO_ActionBinary.GetActionsBinaryByReportUidEnabled(reportUid, GlobalKeys.SyncDatabase);
-            List<DO_Binary> actionBinaries = new List<DO_Binary>();
-            List<DO_Binary> actionBinariesSync = new List<DO_Binary>();
+            var localLinkUids = new HashSet<string>(reportActionBinaries.Select(x => x.ReportBinaryUid));
+            var localBinaryUids = new HashSet<string>(reportActionBinaries.Select(x => x.BinaryUid));
 
-            // Local links are resolved here without checking Enabled, while sync links and sync
-            // binaries must both be enabled.
-            foreach (var binary in reportActionBinaries)
+            // Enabled is checked after the merge: a disabled ReportsDatabase row must still replace
+            // its sync copy, or a removed document would come back.
+            List<DO_ReportBinary> actionLinks = reportActionBinaries
+                .Concat(reportActionBinariesSync.Where(x => !localLinkUids.Contains(x.ReportBinaryUid)))
+                .Where(x => x.Enabled)
+                .ToList();
+
+            var uniqueActionsBinary = new List<DO_Binary>();
+            foreach (var link in actionLinks)
             {
-                DO_Binary binaryReportDB = await DAO_Binary.GetBinaryByUIDReportDB(binary.BinaryUid);
-                if (binaryReportDB != null)
+                DO_Binary binaryDB = await FindActionBinary(link.BinaryUid, localBinaryUids.Contains(link.BinaryUid));
+                if (binaryDB != null)
                 {
-                    actionBinaries.Add(binaryReportDB);
+                    uniqueActionsBinary.Add(binaryDB);
                 }
             }
-            foreach (var binary in reportActionBinariesSync.Where(x => x.Enabled))
-            {
-                DO_Binary binaryReportDBSync = await DAO_Binary.GetBinaryByUIDReportDBSync(binary.BinaryUid);
-                if (binaryReportDBSync != null && binaryReportDBSync.Enabled)
-                {
-                    actionBinariesSync.Add(binaryReportDBSync);
-                }
-            }
-
-            var uniqueActionsBinary = new List<DO_Binary>();
-            // When no binary resolved through ReportsDatabase, the result is the sync binaries
-            // alone, even if ReportsDatabase has link rows.
-            if (actionBinaries.Count == 0)
-            {
-                uniqueActionsBinary = actionBinariesSync;
-            }
-            else
-            {
-                // The merge key is ReportBinaryUid. For example, local links L1 and L2 with sync
-                // links L2 and L3 give L1 and L2 from ReportsDatabase plus L3 from SyncDatabase.
-                var actionsReportBinaryUids = new HashSet<string>(reportActionBinaries.Select(binary => binary.ReportBinaryUid));
-
-                List<DO_ReportBinary> dualQualityBinaries = reportActionBinariesSync.Where(binary => !actionsReportBinaryUids.Contains(binary.ReportBinaryUid)).ToList();
-
-                foreach (var binary in reportActionBinaries.Concat(dualQualityBinaries).Where(x => x.Enabled).ToList())
-                {
-                    // Each link's binary is looked up in the ReportsDatabase results first and in
-                    // the sync results second; a link whose binary resolved in neither is skipped.
-                    DO_Binary binaryDB = actionBinaries.Where(x => x.BinaryUid == binary.BinaryUid).FirstOrDefault();
-                    if (binaryDB != null)
-                    {
-                        uniqueActionsBinary.Add(binaryDB);
-                    }
-                    else
-                    {
-                        DO_Binary command = actionBinariesSync.Where(x => x.BinaryUid == binary.BinaryUid).FirstOrDefault();
-                        if (command != null)
-                            uniqueActionsBinary.Add(command);
-                    }
-
-                }
-
-
-            }
-            // This final Enabled filter applies in both branches.
+            // The lookup also returns disabled binaries, so they are dropped here.
             return uniqueActionsBinary.Where(x => x.Enabled).ToList();
 
         }
+
+        /// <summary>
+        /// Reads a binary from ReportsDatabase when a link there names it, and from SyncDatabase
+        /// otherwise or when ReportsDatabase does not have it. A disabled ReportsDatabase binary is
+        /// returned as it is, without trying the sync copy.
+        /// </summary>
+        private async static Task<DO_Binary> FindActionBinary(string binaryUid, bool linkedInReportsDatabase)
+        {
+            if (linkedInReportsDatabase)
+            {
+                DO_Binary binaryReportDB = await DAO_Binary.GetBinaryByUIDReportDB(binaryUid);
+                if (binaryReportDB != null)
+                {
+                    return binaryReportDB;
+                }
+            }
+            return await DAO_Binary.GetBinaryByUIDReportDBSync(binaryUid);
+        }
     }
 }
